Panel lookups by object ID, GUID, MAC address and account number can report that a panel does not exist when it does. If the cache has a match but its first entry does not convert to an ITV2 panel, the lookup returns null at once and never asks the database. An empty cache result does reach the database, so a bad entry is worse than none. A lookup should return the first cached match that is a usable panel, and otherwise query the database, with any query failure reaching the caller as on a cache miss.

The four panel lookups, keyed on ObjectID, GUID, MACAddress and PanelAccountNumber, share one shape. Each asks BaseServerComponent.GetObjectFromCache for matches, checks that the result is neither null nor empty, and then returns coreDSO[0].ToDataServiceObject() as Itv2IntrusionPanel. The header comment promises a database query when the cache returns nothing or throws, and the summary on the ObjectID lookup describes the same fall-through for null, an empty array and an exception.

The fault sits in the return statement. The as cast does not throw when the converted object has another type, or when the conversion itself gives null; it just produces null. Because that null is returned directly, control leaves the method before the fallback. The comment inside the ObjectID lookup even says so: null comes back straight away, with no database fallback. A caller reads that null as "no such panel", although the only thing established is that one cached entry is unusable.

Take an ObjectID lookup for 42 where the cache returns a single entry whose conversion does not yield an Itv2IntrusionPanel. Today coreDSO is not null, Any() is true, the cast gives null and the method returns null. If the cache returns an empty array for the same 42, Any() is false and the method goes on to run "ObjectID = ?" with 42 bound. So a cache holding nothing gives a better answer than a cache holding something wrong. I want the first case to behave like the second: no usable panel comes out of the cache, and the query for 42 runs.

Duplicates show the other half of the problem. Suppose a MACAddress lookup for "00AABBCCDDEE" gets two entries, the first unconvertible and the second a proper panel. The present code looks only at index 0 and returns null. With the new code the first entry is passed over and the second is returned, without a trip to the database. When the first entry converts properly, which is presumably the everyday case, both versions return that first entry, so the choice among good duplicates does not move.

I could patch each lookup in place by putting the cast into a local and returning it only when it is not null. That fixes the single-entry case, but it repeats the same decision four times, and the decision has already been written wrongly four times. It also still ignores a good second match. I prefer one private helper, FindPanelInCache, which takes the property name and the value and answers a single question: which cached match, if any, is a usable panel. Each lookup then returns that panel if there is one and otherwise carries on to its own fallback.

Inside the helper, a null cache result gives null. Otherwise I project the entries through ToDataServiceObject, filter with OfType<Itv2IntrusionPanel> and take FirstOrDefault. OfType drops both nulls and objects of another type, which are exactly the two outcomes the as cast turns into null. The sequence is lazy, so conversion stops at the first usable panel and later duplicates are not converted needlessly. System.Linq is already needed for Any(), so no new dependency comes in.

The helper deliberately has no try block. Each lookup keeps its call inside its own try, so an exception from the cache or from a conversion still ends up in the same catch as today. That includes a null element in the array: calling ToDataServiceObject on it throws now and throws in the new code too, if it is reached before a usable panel. I do not want the helper to swallow such a failure quietly, because the summary says these exceptions are logged before the query runs.

One consequence is worth stating. In the bad-entry case the lookup now goes on to the database, so it costs a query, and if that query fails the caller probably sees the exception, just as it would after an ordinary cache miss. I think that is right: a failed query should not pass for a missing panel. The signatures stay put, and since the persistence provider hands out a fresh Panel each time its Panel property is read, a static helper without state suits the class.

Some comments have to follow the behaviour. The header's "returns nothing" is too narrow once an unusable entry also leads to the query. The ObjectID summary cites an empty result failing Any(), which is no longer how the check works. The note about only the first match being used describes the very behaviour I am removing, so it goes.

Tests should pin down, for each of the four keys, that a lone unconvertible entry leads to the database result, that an unconvertible entry followed by a good one returns the good one, and that two good entries still yield the first. A null result, an empty result and a throwing cache should each still reach the query. Checking the property name and value passed to the cache matters as well, because the helper now receives the name as a plain string and a mix-up between keys would compile.

@@ -3,7 +3,7 @@
  * the server component cache. Every Set method builds a one-element property-name array and a
  * matching one-element value array, then goes through UpdatePanel to UpdateObject, which logs any
  * exception instead of rethrowing it. The panel lookups try the in-memory cache first. They fall
- * back to a parameterised database query when the cache returns nothing or throws.
+ * back to a parameterised database query when the cache yields no usable panel or throws.
  * ClearPreviousTroubles writes four properties in one update without catching errors, and
  * serviceability results go out as a client notification rather than an object update.
  */
@@ -168,25 +168,35 @@
         }
 
         /// <summary>
-        /// Looks in the cache for a panel whose ObjectID matches. If the cache returns null,
-        /// returns an empty array or throws (the exception is logged), control falls through to the
-        /// database query. For example, a cache result of [] fails Any(), and the method then runs
+        /// Returns the first cached match that converts to an Itv2IntrusionPanel, or null when
+        /// there is none. Entries that convert to null or to another type are skipped. Exceptions
+        /// are left to the calling lookup.
+        /// </summary>
+        private static Itv2IntrusionPanel FindPanelInCache(string propertyName, object value)
+        {
+            var coreDSO = BaseServerComponent.GetObjectFromCache(typeof(Itv2IntrusionPanel), new[] { propertyName }, new object[] { value });
+            if (coreDSO == null)
+            {
+                return null;
+            }
+
+            return coreDSO.Select(entry => entry.ToDataServiceObject()).OfType<Itv2IntrusionPanel>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks in the cache for a panel whose ObjectID matches. If the cache holds no usable
+        /// panel or throws (the exception is logged), control falls through to the database query.
+        /// For example, when the only cached match is not an Itv2IntrusionPanel, the method runs
         /// "ObjectID = ?" with objectId bound to the placeholder.
         /// </summary>
         internal Itv2IntrusionPanel FindPanelByObjectId(int objectId)
         {
             try
             {                
-                var coreDSO = BaseServerComponent.GetObjectFromCache(typeof(Itv2IntrusionPanel), new[] { "ObjectID" }, new object[] { objectId });
-                if (coreDSO != null)
+                Itv2IntrusionPanel cachedPanel = FindPanelInCache("ObjectID", objectId);
+                if (cachedPanel != null)
                 {
-                    if (coreDSO.Any())
-                    {
-                        // Only the first cache match is used, so duplicate cached entries are
-                        // ignored. If the converted object is not an Itv2IntrusionPanel, the as
-                        // cast returns null straight away, with no database fallback.
-                        return coreDSO[0].ToDataServiceObject() as Itv2IntrusionPanel;
-                    }
+                    return cachedPanel;
                 }
 
             }
@@ -244,13 +254,10 @@
         {
             try
             {
-                var coreDSO = BaseServerComponent.GetObjectFromCache(typeof(Itv2IntrusionPanel), new[] { "GUID" }, new object[] { guid });
-                if (coreDSO != null)
+                Itv2IntrusionPanel cachedPanel = FindPanelInCache("GUID", guid);
+                if (cachedPanel != null)
                 {
-                    if (coreDSO.Any())
-                    {
-                        return coreDSO[0].ToDataServiceObject() as Itv2IntrusionPanel;
-                    }
+                    return cachedPanel;
                 }
 
             }
@@ -309,13 +316,10 @@
         {
             try
             {
-                var coreDSO = BaseServerComponent.GetObjectFromCache(typeof(Itv2IntrusionPanel), new[] { "MACAddress" }, new object[] { macAddress });
-                if (coreDSO != null)
+                Itv2IntrusionPanel cachedPanel = FindPanelInCache("MACAddress", macAddress);
+                if (cachedPanel != null)
                 {
-                    if (coreDSO.Any())
-                    {
-                        return coreDSO[0].ToDataServiceObject() as Itv2IntrusionPanel;
-                    }
+                    return cachedPanel;
                 }
             }
             catch (Exception ex)
@@ -340,13 +344,10 @@
         {
             try
             {
-                var coreDSO = BaseServerComponent.GetObjectFromCache(typeof(Itv2IntrusionPanel), new[] { "PanelAccountNumber" }, new object[] { panelAccountNumber });
-                if (coreDSO != null)
+                Itv2IntrusionPanel cachedPanel = FindPanelInCache("PanelAccountNumber", panelAccountNumber);
+                if (cachedPanel != null)
                 {
-                    if (coreDSO.Any())
-                    {
-                        return coreDSO[0].ToDataServiceObject() as Itv2IntrusionPanel;
-                    }
+                    return cachedPanel;
                 }
 
             }
